A thrower only reloads when a throw finds it short of ammo. One that loses its target with half its ammo left just stands there, then has to break off for a reload soon after the next fight starts. Designers should be able to have a thrower without a target top itself up on the spot, choosing how low ammo must be and how long it waits first. This should be off unless configured. The stomach should refill from its current size, and a target assigned during such a reload should be chased once it finishes. Ordinary reloads stay as they are.

While a thrower is in Staying, the only thing Update does for it is look for a target: if targetToChase is set it calls Chase and returns, and otherwise nothing happens. Ammo plays no part in that branch. A thrower that drops back to Staying with 50 ammo keeps 50 for as long as it waits, and the quiet time that would suit a reload goes unused. The next fight then begins with a partly empty thrower.

The tail of Reload is written for combat. It sets ammo to 100, stops movement, colours the health bar and enters State.Reloading with State.Throwing queued behind it. With no target, that queue is wrong, because there is nobody to throw at when the reload ends. The first part of Reload probably reads the target's position to choose a retreat point as well, so calling it from Staying as it stands would probably fail on a missing target. The idle case needs its own entry point with a different state queued afterwards.

I let Reload keep its choice of movement and move the common tail into StartReloading, which takes the state to queue and the ammo level the stomach should start from. ReloadIdle sets movingTo to the current position, the same value Reload uses when it stays in place, and queues State.Staying. I prefer this to a flag inside Reload, since the flag would have to be tested both around the movement choice and at the state change. A new state would be heavier still, because everything that checks State.Reloading would need to learn about it.

Going back to Staying is the right end for an idle reload. If a target has turned up in the meantime, the existing check in the Staying branch calls Chase on a following Update; if not, the thrower simply waits with full ammo. Queuing Chasing instead would assume a target that may not exist.

Two public fields control the behaviour. idleReloadBelow is the ammo percentage under which an idle reload may start, and its default of 0 means off. The explicit test that it is above 0 matters: comparing ammo alone would not be a safe switch, because spending probably can push ammo slightly below zero, and a negative value is less than 0. I also cap the threshold at 100 in the comparison. Without that cap, a setting of 120 would find 100 ammo too low after every reload and the thrower would reload forever.

idleReloadDelay defaults to 2 seconds and keeps the thrower from reloading the instant a target disappears, when another may be handed over almost at once. Stay records Time.time in stayingSince right after the state change, so the wait is measured from the latest entry into Staying. Take idleReloadBelow at 60, ammo at 50 and Staying entered at time 10. Under the present code nothing happens at time 12 and ammo is still 50. With the option, the check fails at 11.5 because only 1.5 seconds have passed, and passes at 12, when ammo becomes 100 and the reload begins. With ammo at 70 it never starts.

The stomach needs care. LateUpdate currently uses stateProgress alone during a reload, so every reload is drawn from empty. That looks odd for a top-up: at 50 ammo the scale is 1, and entering the reload would snap it to .5 before it grows again. I interpolate from reloadShownFrom to full instead. Starting from 50, progress 0 gives scale 1 and progress .5 gives ammoPercent .75 and scale 1.25. An ordinary reload passes 0, so progress .5 still gives .5 and scale 1, exactly as now.

UpdateTarget also has a gap for this case. It accepts a new target only in Staying, Chasing or Throwing, so one assigned during a reload is dropped. For an ordinary reload I leave that alone. For an idle one it would mean a thrower ignoring the very target it was waiting for, so when the state is Reloading and nextState is Staying it stores the target and returns. Since Reload queues Throwing, that condition separates the two kinds without another field.

I considered letting a new target interrupt the idle reload. Ammo is set to 100 at the start, though, so breaking off early would hand the thrower a full load for almost no time spent. Finishing first keeps the cost honest and avoids changing when ammo is granted. The price is that a target arriving early waits for the rest of the reload, which a designer accepts by turning the option on.

Tests should pin down that the default never reloads from Staying, even with ammo below zero, and that a threshold of 60 with 50 ammo reloads only after the delay and returns to Staying. They should also cover a target assigned during an idle reload being chased afterwards, one assigned during an ordinary reload still being ignored, a threshold above 100 not looping, and the stomach scale for both kinds of reload at a few progress values.

@@ -53,6 +53,14 @@
 
 	// Reloading
 	public float reloadMovementChance = 80, reloadMovementRange = 5;
+	/// <summary>
+	/// Ammo percentage below which a thrower without a target reloads on the spot. 0 turns idle
+	/// reloading off.
+	/// </summary>
+	public float idleReloadBelow = 0;
+	public float idleReloadDelay = 2; // Seconds spent staying before an idle reload may start
+	private float stayingSince, // Time at which Staying was last entered
+		reloadShownFrom; // Ammo percentage from which the stomach refills during a reload
 	private Vector3 movingTo;
 
 
@@ -88,6 +96,7 @@
 	private void Stay() {
 		StopMovement();
 		ChangeState(State.Staying);
+		stayingSince = Time.time;
 	}
 	private void Chase() {
 		ChangeState(State.Chasing);
@@ -142,13 +151,31 @@
 		}
 
 
+		// An ordinary reload always shows the stomach filling up from empty.
+		StartReloading(State.Throwing, 0);
+	}
+	/// <summary>
+	/// Reloads in place while there is no target to retreat from or throw at.
+	/// </summary>
+	private void ReloadIdle() {
+		movingTo = transform.position;
+		// Some ammo may be left, so the stomach grows from its current size.
+		StartReloading(State.Staying, ammo);
+	}
+	/// <summary>
+	/// Common part of both reloads. Requires movingTo to be set.
+	/// </summary>
+	private void StartReloading(State stateAfter, float shownFrom) {
+		reloadShownFrom = shownFrom;
+
+
 		// Ammo refills at the start of reloading; LateUpdate shows the refill through
 		// stateProgress instead.
 		ammo = 100;
 		StopMovement();
 		SetHealthBarColor(true);
 		// reloadDuration is added to this zero delay in Animate on the first frame of the state.
-		ChangeState(State.Reloading, State.Throwing, 0);
+		ChangeState(State.Reloading, stateAfter, 0);
 	}
 
 	// Should be overridable, yes
@@ -255,6 +282,16 @@
 
 
 		if (state == State.Staying) {
+			// Top up ammo if there's been no target for a while. The cap keeps a threshold above
+			// 100 from reloading endlessly.
+			if (!targetToChase && idleReloadBelow > 0 &&
+				ammo < Mathf.Min(idleReloadBelow, 100) &&
+				Time.time - stayingSince >= idleReloadDelay) {
+				ReloadIdle();
+				return;
+			}
+
+
 			// Chase if there's a target
 			if (targetToChase) {
 				Chase();
@@ -383,9 +420,10 @@
 	}
 
 	protected override void LateUpdate() {
-		// During reload progress stands in for ammo so the stomach visibly refills.
+		// During reload progress stands in for ammo so the stomach visibly refills, starting from
+		// the level the reload was given.
 		float ammoPercent = state == State.Reloading ?
-			stateProgress : ammo / 100;
+			Mathf.Lerp(reloadShownFrom / 100, 1, stateProgress) : ammo / 100;
 
 		// Ammo 0 gives scale .5, 50 gives 1 and 100 gives 1.5.
 		float scaleMod = Mathf.Lerp(.5f, 1.5f, ammoPercent);
@@ -396,6 +434,14 @@
 
 	public override void UpdateTarget(GameObject newTarget) {
 		if (targetToChase == newTarget) {
+			return;
+		}
+
+
+		// An idle reload is finished first, as its ammo is already granted; Staying then goes on
+		// to chase the new target.
+		if (state == State.Reloading && nextState == State.Staying) {
+			targetToChase = newTarget;
 			return;
 		}
 
